The robot companion can speak the same remark twice in a row, because each one is drawn without regard to the one before. Back-to-back repeats sound broken. Whenever there is more than one remark to choose from, the next should always differ from the last one spoken.

When showText finishes its random wait, it passes the whole _randomComments array to Utils.randomFromArray and shows whatever comes back. That call receives only the array, and nothing beside it records which remark was spoken last, so the helper is probably a plain uniform draw. With three remarks, that means about one time in three the robot repeats itself immediately. The array of strings is kept on the controller, but no memory of the previous choice is kept with it.

I want to remember the index of the last remark rather than its text. Two localized entries could carry identical text, and an index still identifies the entry clearly. That does mean duplicate texts under different indices can still follow each other, which is a matter for the content. Redrawing until the result differs would also work, but it needs a loop with its own exit for a single-entry array. Drawing from one slot fewer and stepping past the previous index needs one draw and leaves every other remark equally likely. Changing the shared helper is wrong, since other callers probably rely on it having no memory.

Take three remarks with index 1 spoken last. Today the call can return any of them, including index 1 again. With the new selection, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 moves up to 2, so index 1 cannot come back. If index 2 was last, both draws are below it and stand as they are.

The first remark has no predecessor, so the index starts at -1 and the full array is open. With only one remark a repeat is unavoidable, and it must still be spoken rather than leave the robot silent. The wait, the timestamp and the clearing of _waitForCommentBeforeDelay stay as they are. A test should draw many times from a small array, check that no two neighbouring indices match and that every entry turns up, and check that a one-entry array keeps returning its entry.

@@ -26,6 +26,8 @@
 
     private float _lastRandomComment;
     private string[] _randomComments;
+    // Index of the remark spoken last, -1 until the first one.
+    private int _lastCommentIndex = -1;
     private float _baseSpeed;
     private bool _waitForCommentBeforeDelay;
     private IngameTextHandler _ingameText;
@@ -130,8 +132,24 @@
         yield return new WaitForSeconds(Random.Range(0,maxCommentRandomDelay));
 
         _lastRandomComment = Time.time;
-        _ingameText.showText(Utils.randomFromArray(_randomComments));
+        _ingameText.showText(nextRandomComment());
         _waitForCommentBeforeDelay = false;
+    }
+
+    // Picks a random remark that differs from the last one, unless there is only one.
+    private string nextRandomComment()
+    {
+        bool skipLast = _lastCommentIndex >= 0 && _randomComments.Length > 1;
+        int index = Random.Range(0, skipLast ? _randomComments.Length - 1 : _randomComments.Length);
+
+        // The draw is one slot short, so stepping past the last index keeps the others equally likely.
+        if (skipLast && index >= _lastCommentIndex)
+        {
+            index++;
+        }
+
+        _lastCommentIndex = index;
+        return _randomComments[index];
     }
 
     protected override void findTarget() {
